Loading and clearing the hoist updates values each carry their own dispatcher call for changing the two bound firmware lists. The rule for touching those lists should live in one place, so the two paths cannot drift apart. What the tab shows must stay the same.

UpdateModel builds current and available as plain string lists, then goes through Application.Current?.Dispatcher.Invoke to clear and refill the bound collections. ClearValues has a second call of the same shape that clears CurrentFirmware and AvailableFirmware. Both repeat the same knowledge: which two collections belong together, that they change only on the UI thread, and that nothing happens when there is no Application. If someone adds a third list or changes how the hand-over works, both places need the same change, and forgetting ClearValues would leave stale entries on the tab.

Clearing is really replacing with nothing, so I let a private ReplaceFirmwareLists take the two lists and own the dispatcher call, and ClearValues passes two empty ones. A helper that only wraps the Invoke around an action would also remove some repetition, but each caller would still have to name both collections and clear them itself. Calling ClearValues from UpdateModel is worse: it would also reset the texts and flags and cost a second trip to the UI thread. The parameters are List<string> because that is what UpdateModel already produces with ToList, which means importing System.Collections.Generic. The comment about Invoke blocking has to speak of the new method instead of UpdateModel.

Take a hoist whose module list is the single entry "X: -". UpdateModel hands over that list today and still does, so CurrentFirmware ends up holding just "X: -". If ClearValues follows, the present lines clear both collections; with the new lines both are cleared and then refilled from empty lists, which adds nothing, so both again have zero entries. Without an Application, the ?. skips the work on either path, as now.

HoistUpdatesController calls UpdateModel and ClearValues, and neither signature changes. A test with a running dispatcher should pin down that a load followed by a clear leaves both lists empty, and that a second load leaves only its own entries. ClearValues without an Application should also still return quietly with the lists untouched.

@@ -5,6 +5,7 @@
  * only cleared and refilled on the WPF dispatcher thread, since bound collections must change
  * there.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Valtabex.Core.Features.Scale;
@@ -67,8 +68,17 @@
             var current = CoreManager.Instance.FirmwareVersions.Select(x => $"{x.Key.GetType().Name}: {x.Value?.ToString() ?? "-"}").ToList();
             // ToList runs both queries here, off the UI thread, before the dispatcher call.
             var available = repository.Files.Select(x => $"{x.Platform}: {x.Version}").ToList();
+            ReplaceFirmwareLists(current, available);
+        }
+
+        /// <summary>
+        /// Replaces the entries of both firmware lists on the dispatcher thread. Empty arguments
+        /// leave the lists empty.
+        /// </summary>
+        private void ReplaceFirmwareLists(List<string> current, List<string> available)
+        {
             // Invoke blocks until the UI thread has applied the edits, so the lists are complete
-            // when UpdateModel returns.
+            // when this method returns.
             System.Windows.Application.Current?.Dispatcher.Invoke(() =>
             {
                 // Clearing and refilling replaces each list outright, so no entry from an earlier
@@ -86,11 +96,7 @@
             // three flags to false.
             ProductType = ProductNumber = SerialNumber = null;
             IsConfigured = FirmwareUpdatesPending = HasScale = false;
-            System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-            {
-                CurrentFirmware.Clear();
-                AvailableFirmware.Clear();
-            });
+            ReplaceFirmwareLists(new List<string>(), new List<string>());
         }
     }
 }
